The setup of the horizontal line strike spells out the same pooled-effect preparation twice, once for the left half and once for the right. Only the starting orientation differs, so any future change to how a half is reset has to be made in both copies or the two drift apart. Please have that preparation stated once, with the strike looking and lasting exactly as it does today.

Init takes two instances of "striped_anim_h" from the pool and brings each to a known state: parent it to the animation layer without keeping the world position, set a local rotation, clear every TrailRenderer including inactive ones, and set "Die" to false. All of that is written once for _animLeft and again for _animRight, with the steps interleaved. The only real difference is the rotation: Euler(180,0,180) on the left, Euler(0,0,0) on the right. The repetition hides that one fact, and it makes it easy to add a reset step to one half and forget the other, which on a pooled object would show up as leftover state on one side only.

I want a private method that takes the base rotation and returns a ready Animator, so Init says just which orientation each half gets. Extracting only the trail loop would remove the most obvious copy but still leave spawning, parenting and the "Die" reset doubled. Looping over an array of the two animators would force the rotations into a parallel array, which reads worse than two calls. The comment about the mirrored prefab belongs beside the left call, where the unusual angles are, while the one about trails moves with the loop.

The parent is looked up through the LevelScreen singleton even though Init also receives a FieldView. They are probably the same object, but these lines do not prove it, so I keep the singleton lookup as it is. Init's signature stays too, since FieldView calls it with a duration and itself, then places and rotates the animation.

The order of operations does shift slightly. Today both halves are spawned before any trail is cleared or any "Die" flag is reset; afterwards the left half is fully prepared before the right one is spawned. Within a single half the sequence is unchanged: spawn, parent, rotate, clear, reset. Each step touches only its own instance, so I expect no visible difference, provided the pool hands out a separate object for the second request, which the present code already needs. If preparation throws partway, the field for that half is now left unassigned, whereas today it is set straight after the spawn; Init still fails with the exception either way.

Take Init(500, fieldView). Under the present lines the left half ends with local rotation Euler(180,0,180), the right with Euler(0,0,0), both have "Die" false, and duration becomes 500 plus EXTRA_DURATION. The new lines give the same four results, because the duration line is untouched and each rotation is passed straight through. A test worth having would reuse instances whose "Die" flag is true and whose trails hold points, call Init, and check that both halves come back with the flag false, empty trails, the right parent and their own distinct rotation.

@@ -22,29 +22,10 @@
 	public void Init(int durationValue, FieldView fieldView)
 	{
 		_fieldView = fieldView;
-		_animLeft = PFPoolManager.Instance.Spawn("striped_anim_h", false).GetComponent<Animator>();
-		_animLeft.transform.SetParent (SingletonBehavior<LevelScreen>.Instance.GetFieldView().animationLayer, false);
 		// Turning 180° about both x and z mirrors the shared prefab, so this half faces the
 		// opposite way from the right half.
-		_animLeft.transform.localRotation = Quaternion.Euler(180,0,180);
-		
-		_animRight = PFPoolManager.Instance.Spawn("striped_anim_h", false).GetComponent<Animator>();
-		_animRight.transform.SetParent (SingletonBehavior<LevelScreen>.Instance.GetFieldView().animationLayer, false);
-		_animRight.transform.localRotation = Quaternion.Euler(0,0,0);
-
-		// Clearing trails stops a reused pooled instance from drawing a streak from where it was
-		// last used.
-		foreach (var trailRenderer in _animLeft.GetComponentsInChildren<TrailRenderer>(true))
-		{
-			trailRenderer.Clear();
-		}
-
-		foreach (var trailRenderer in _animRight.GetComponentsInChildren<TrailRenderer>(true))
-		{
-			trailRenderer.Clear();
-		}
-		_animLeft.SetBool("Die", false);
-		_animRight.SetBool("Die", false);
+		_animLeft = SpawnHalf(Quaternion.Euler(180,0,180));
+		_animRight = SpawnHalf(Quaternion.Euler(0,0,0));
 		duration = durationValue + EXTRA_DURATION;
 	}
 
@@ -96,6 +77,22 @@
 		}
 	}
 
+	private Animator SpawnHalf(Quaternion baseRotation)
+	{
+		Animator half = PFPoolManager.Instance.Spawn("striped_anim_h", false).GetComponent<Animator>();
+		half.transform.SetParent (SingletonBehavior<LevelScreen>.Instance.GetFieldView().animationLayer, false);
+		half.transform.localRotation = baseRotation;
+
+		// Clearing trails stops a reused pooled instance from drawing a streak from where it was
+		// last used.
+		foreach (var trailRenderer in half.GetComponentsInChildren<TrailRenderer>(true))
+		{
+			trailRenderer.Clear();
+		}
+		half.SetBool("Die", false);
+		return half;
+	}
+
 	private void Cleanup()
 	{
 		_animRight.gameObject.Despawn();
